The BLE status gives the module's firmware version only as text. Code that depends on a minimum firmware has to take that text apart itself, and comparing it as text ranks 2.10.0 below 2.9.0. Callers should be able to ask the status whether the firmware is at least a given major, minor and optional build number. 2.1 should equal 2.1.0, and a missing or unreadable version should never qualify.

BleFirmwareVersion is a public string field that starts as string.Empty, and nothing around it says how to order two versions. The value looks like a dotted number: the simulated device fills it with "2.1.0", and the controller hands the text on to its listeners. That is fine for display. It is a trap once someone wants to enable a function from a certain firmware onwards, because text comparison works character by character.

The classic failure is a two-digit part. With a reported "2.10.0" and a required "2.9.0", an ordinal string comparison stops at '1' against '9' and calls the newer firmware older. With the new method, IsBleFirmwareAtLeast(2, 9) parses the text to 2, 10 and 0, compares it with 2.9.0 and returns true. For the simulated "2.1.0", asking for (2, 1) gives true and asking for (2, 2) gives false.

I keep the field a string. Changing its type to a version object would break callers that read or assign text, and would lose the text whenever the module reports something that does not parse. I also prefer a method to a computed property, since this is a question with arguments and should not look like another piece of status data. Taking numbers instead of a version string means the caller cannot pass a malformed or null requirement, and the build number can default to 0. System.Version already does numeric ordering, so I let it parse and compare. I write it with the global:: prefix, which keeps it clear of any type called Version in the imported namespaces.

Two edge cases need a decision. System.Version reports -1 for a build part that is absent, so a module reporting "2.1" would rank below 2.1.0 if compared directly. I treat the absent part as zero, and (2, 1) then returns true for both spellings. The other case is the empty default, null, or text such as "unknown": TryParse fails and the answer is false. That is the safe side for a minimum check, but it means false covers both too old and not known, so the method comment says so. A caller that must tell these apart still has the text. A fourth number, if the module ever sends one, plays no part, because only three numbers can be asked for.

The field itself stays as it is, default included, and gains only a remark pointing to the method, since that is where someone about to compare strings will look. Tests should pin "2.10.0" against 2.9, "2.1" against 2.1.0, an exact match, a version just below the minimum, and false for both the empty string and unparsable text. A negative argument makes the System.Version constructor throw once the reported text has parsed, which seems right for a programming mistake.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Firmware version of the BLE module.
         /// </summary>
+        /// <remarks>
+        /// This is the text as reported. Do not compare it as a string, "2.10.0" would
+        /// sort before "2.9.0". Use <see cref="IsBleFirmwareAtLeast"/> instead.
+        /// </remarks>
         public string BleFirmwareVersion = string.Empty;
 
         /// <summary>
@@ -49,6 +53,34 @@
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Check whether the BLE module runs at least the given firmware version.
+        /// The version parts are compared as numbers, a missing build number counts as zero.
+        /// </summary>
+        ///
+        /// <param name="major">Required major version.</param>
+        /// <param name="minor">Required minor version.</param>
+        /// <param name="build">Required build number.</param>
+        /// <returns>True if the reported version is the given one or newer. False if it is
+        /// older, or if the reported version is empty or cannot be read.</returns>
+        public bool IsBleFirmwareAtLeast(int major, int minor, int build = 0)
+        {
+            global::System.Version reported;
+
+            if (!global::System.Version.TryParse(this.BleFirmwareVersion, out reported))
+            {
+                return false;
+            }
+
+            // Version uses -1 for a build number that is not part of the text.
+            int reportedBuild = reported.Build < 0 ? 0 : reported.Build;
+
+            var current = new global::System.Version(reported.Major, reported.Minor, reportedBuild);
+            var required = new global::System.Version(major, minor, build);
+
+            return current >= required;
+        }
 
 
         /// <summary>
